Listing the postable Job Cost batches, and checking a batch before it is posted, does slow work for every transaction. Each transaction whose type is not back office goes through a reflection-based check that its type is a known one. Batches that can be posted pay this for every line they hold, so the cost grows with the size of the ledger. Make this check cheap per transaction. Which batches are listed or refused, the error text, the returned status and the lazy behaviour of the listing must all stay as they are.

The rule that decides whether a batch can be posted from this service exists twice, once in PostJCBatch and once in PostableBatches. Both fetch the transactions for a batch ID and ask whether any of them has the type JCTransactionTypes.BackOffice or a type that Enum.IsDefined does not recognise. The rule itself is right. What bothers me is the price of its second half, which is paid inside the innermost loop.

Enum.IsDefined takes its value as an object, so every call boxes the transaction type, and it then looks the value up through the runtime's type information for the enum. Because the two conditions are joined with a short-circuiting or, a BackOffice transaction never reaches that call, but every other transaction does. Any also stops only at the first match, so a batch with nothing wrong in it is read to the end. The ordinary, healthy batch is therefore the most expensive one.

PostableBatches multiplies this. It applies the test to every batch returned for an application of origin, and since the sequence is lazy, it does so again on each enumeration. With 40 batches of 500 ordinary transactions each, a single pass makes 20,000 IsDefined calls and boxes 20,000 values, all to ask a question about a set of enum members that cannot change while the program runs.

That last point suggests the remedy. The members of the enum are fixed at compile time, so I can read them once, leave out BackOffice, and keep the rest in a static array, PostableTransactionTypes. The question for each transaction then becomes whether its type is in that array. One membership test covers both halves of the old condition, because BackOffice is missing from the array by construction and an undefined value is missing because it was never a member.

I choose an array with a plain loop over a hash set. An enum like this probably has only a handful of members, so a short scan is as quick as hashing, and comparing enum values with == never boxes, whatever the underlying type is. A hash set would depend on the default comparer for the enum, whose boxing behaviour varies with the runtime version and the underlying type. A switch naming the allowed types would be faster still, but it would have to be kept in step by hand whenever a type is added, whereas today a new member becomes postable as soon as it is defined. Building the array from Enum.GetValues keeps that property.

The per-batch transaction query is the other visible cost, and I leave it alone. The comment in PostableBatches states that the queries run again each time the sequence is enumerated, and holding on to earlier answers could list a batch whose transactions have changed since. Fetching transactions for many batches at once would need a different repository call, which is a larger matter than this one. I do not claim that the database time shrinks; what goes away is the processor work and garbage spent on each row once it has arrived.

Since both places need the cheaper test, I give it one home. HasBackOfficeTransactions fetches the transactions for a batch ID and applies the rule, and RequiresBackOfficePosting holds the rule for a single type. PostJCBatch calls the first directly and PostableBatches calls it inside its Where. The comment in PostJCBatch that promises the same test in both places then becomes true by structure and not by careful copying. GetAll is still called when PostableBatches is called, and the Where clause stays deferred, so the timing of the work does not move.

Some values show that the answers hold. For a batch of three transactions with ordinary defined types, the present condition makes three IsDefined calls, gets true each time, and Any returns false; the new one finds each type in the array and also returns false. If the second of the three is BackOffice, the present code stops there after one IsDefined call, and the new code stops at the same transaction after scanning the array without a match. A type holding a number the enum does not define fails IsDefined today and matches nothing in the array tomorrow, so it blocks the batch either way. An empty batch passes under both.

The outcome in PostJCBatch keeps its odd shape: a blocked batch still gets the message about the back office together with BatchDoesNotExist. Callers may rely on that pairing, and it has nothing to do with speed. The service is registered as a single shared instance, but the array is filled once in a static initializer and only read afterwards, so concurrent calls are safe.

Tests should pin the rule and not the timing. I would run every defined JCTransactionTypes value through PostableBatches and expect only BackOffice to exclude its batch, add a case with an undefined number, and repeat the blocked cases through PostJCBatch to check both status and message. Enumerating the result twice and counting two transaction queries per batch would guard the lazy behaviour.

@@ -26,6 +26,17 @@
         /// Custom description constant for the graphics change management event
         /// </summary>
         private const int GraphicsChangeManagementEventId = 682;
+
+        /// <summary>
+        /// Transaction types that do not need the back office: every defined type except BackOffice
+        /// </summary>
+        // The members of the enum cannot change at run time, so they are read once here instead of
+        // being looked up through Enum.IsDefined for every transaction.
+        private static readonly JCTransactionTypes[] PostableTransactionTypes =
+            Enum.GetValues(typeof(JCTransactionTypes))
+                .Cast<JCTransactionTypes>()
+                .Where(t => t != JCTransactionTypes.BackOffice)
+                .ToArray();
 
         /// <summary>
         /// Last batch created by this service
@@ -267,10 +278,9 @@
             }
 
             //Check for any transactions that post from the back office
-            var jcTransactions = _jcTransactionRepository.GetByBatchId(jctBatchKey.Batch);
-            // Back office types and any value outside the enum both block posting; this is the
-            // same test PostableBatches uses.
-            if (jcTransactions.Any(t => t.TransactionType == JCTransactionTypes.BackOffice || !Enum.IsDefined(typeof(JCTransactionTypes), t.TransactionType)))
+            // Back office types and any value outside the enum both block posting; PostableBatches
+            // calls the same check.
+            if (HasBackOfficeTransactions(jctBatchKey.Batch))
             {
                 jcPostError = "Batch contains transactions that can only be posted in the back office.";
                 // A blocked batch returns BatchDoesNotExist, so callers can tell this case apart
@@ -307,6 +317,17 @@
         }
 
         /// <summary>
+        /// Checks whether a batch holds any transaction that can only be posted in the back office
+        /// </summary>
+        /// <param name="batchID">Batch ID to check</param>
+        /// <returns>True if at least one transaction needs the back office</returns>
+        private bool HasBackOfficeTransactions(string batchID)
+        {
+            // Stops at the first blocking transaction, so only a postable batch is read to the end.
+            return _jcTransactionRepository.GetByBatchId(batchID).Any(t => RequiresBackOfficePosting(t.TransactionType));
+        }
+
+        /// <summary>
         /// Gets the batches from JC that can be posted to JC using PostEntries
         /// </summary>
         /// <param name="applicationOfOrigin">Application of origin</param>
@@ -315,7 +336,25 @@
         {
             // Runs one transaction query for each batch, and because the sequence is lazy the
             // queries run again each time it is enumerated.
-            return _jcBatchRepository.GetAll(applicationOfOrigin).Where(b => !_jcTransactionRepository.GetByBatchId(b.Batch).Any(t => t.TransactionType == JCTransactionTypes.BackOffice || !Enum.IsDefined(typeof(JCTransactionTypes), t.TransactionType)));
+            return _jcBatchRepository.GetAll(applicationOfOrigin).Where(b => !HasBackOfficeTransactions(b.Batch));
+        }
+
+        /// <summary>
+        /// Checks whether a transaction type can only be posted in the back office
+        /// </summary>
+        /// <param name="transactionType">Transaction type to check</param>
+        /// <returns>True for BackOffice and for any value the enum does not define</returns>
+        private static bool RequiresBackOfficePosting(JCTransactionTypes transactionType)
+        {
+            // Runs once per transaction. Comparing the enum values directly avoids boxing, and the
+            // list is short enough that a plain scan is all it needs.
+            foreach (var postableType in PostableTransactionTypes)
+            {
+                if (postableType == transactionType)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion //Functions
